Switching tracks always snaps the new clip to full volume at once, so a change between the primary and secondary music sounds abrupt. Callers should be able to ask for the new track to fade in from silence over a given time. Existing calls must behave exactly as they do now.

Right now `Play` kills any running tween, stops the source and finds the first `MusicGroup` of the requested type. It then sets `audioSource.volume = mainVolume` and calls `audioSource.Play()` when music is enabled. The new clip therefore always starts at full main volume. The class already fades volume with `DOFade` in `FadeToMainVolume`, `FadeToLowVolume` and `FadeOut`. A caller who wants a softer start has to call `Play` and then immediately set the volume down and fade it back up. Because only one tween is kept, that works, but it is clumsy and the first frame can still be loud. The minigame code switches between `Secondary` and `Primary`, which is exactly where a fade-in would help.

I will give `Play` an optional `fadeInDuration` parameter that defaults to 0. Every current call, including the ones in the home controller, the minigame and the tests, keeps compiling and keeps its behaviour. I prefer this to a serialized field on the component because the fade length depends on the call site, not on the scene setup. The fade is stored in `currentTweener` like every other fade. Any later `FadeToLowVolume`, `FadeOut` or `Play` of a different type then kills it, and the rule that two fades never fight over the volume still holds.

When music is disabled, nothing is playing. Starting at 0 and tweening up would be pointless, and if the tween were later killed the source could be left silent once `OnMusicEnabled` starts it. So the fade-in only happens when the duration is positive and music is enabled. In every other case the volume is set straight to `mainVolume`, as today. The early return for an already-playing type runs before any of this, so a repeated `Play` with a fade still does nothing.

Here is how it plays out with `mainVolume` at 0.72. `Play(Secondary)` sets the volume to 0.72 immediately, both now and afterwards. With music enabled, `Play(Secondary, 2f)` starts the clip at volume 0 and reaches 0.72 after 2 seconds. With music off, the same call just sets the volume to 0.72. A test should pin down that the default call still leaves the volume equal to `mainVolume`, and that a positive duration with music enabled starts at 0.

@@ -42,7 +42,9 @@
 		audioSource.loop = true;
 	}
 
-	public void Play(MusicType musicType)
+	// A positive fadeInDuration starts the new clip silent and raises it to mainVolume over that
+	// many seconds. With 0, or with music off, the volume is set to mainVolume straight away.
+	public void Play(MusicType musicType, float fadeInDuration = 0f)
 	{
 		// Asking for the type already playing does nothing, so the track is not restarted.
 		if (currentMusic != null && currentMusic.musicType == musicType)
@@ -65,10 +67,15 @@
 		// The type must be in musicList: a missing one leaves currentMusic null and this line
 		// throws.
 		audioSource.clip = currentMusic.audioClip;
-		audioSource.volume = mainVolume;
+		bool fadeIn = fadeInDuration > 0f && SettingsPopupController.IsMusicEnabled();
+		audioSource.volume = fadeIn ? 0f : mainVolume;
 		// With music off the clip is still set, so OnMusicEnabled can start it later.
 		if (SettingsPopupController.IsMusicEnabled())
 			audioSource.Play();
+
+		// Kept as the current tween so a later fade or Play replaces it.
+		if (fadeIn)
+			currentTweener = audioSource.DOFade(mainVolume, fadeInDuration);
 	}
 
 	public void OnMusicEnabled()
